The country and ASN rows of the admin distribution card follow the same rules, but each database has its own copy of them. The age limits for a build, its date and age wording, and the time after which a fetch counts as lost are all repeated. Changing one copy and missing the other would make the card grade two equally old databases differently, with nothing to show for it. Each rule should exist once and apply to both databases, and the build grading should be checkable without rendering the card. The card itself must look exactly as it does now.

The card grades two database builds, and the code that does it exists twice. The country branch computes a fractional number of days from BuildDateUtc, compares it with 30 and 8, and formats the date and the age through BuildAgePar2. The ASN branch does the same with the same two numbers, the same date format and the same text. Only the labels and the source of the date differ. Nothing ties the copies together apart from a comment in the ASN branch saying it uses the same grading as the country build.

The fetch spans have a milder form of the problem. The late spans are already named, GeoIpLate and ListsLate, but the spans after which a fetch is lost are bare arguments: TimeSpan.FromDays(7) for the country fetch, the same expression again for the ASN fetch, and TimeSpan.FromHours(1) for the lists. A comment says the ASN fetch uses the same late and lost spans as the country database, yet only the late half of that is guaranteed by a shared name.

The cost shows up at the first adjustment. Suppose someone decides that a build may be 14 days old before it warns, and changes the 8 in the country branch only. A build 10.5 days old then gives Ok in the country row and Warning in the ASN row. Both rows still render and both look reasonable, so the mistake is easy to miss. An administrator would read it as a difference between the databases when it is really a difference between two copies of a rule.

I therefore want the two age limits as constants beside BadFailuresInARow, which already plays that role for failures. BuildWarningDays is 8 and BuildBadDays is 30. GeoIpLost and ListsLost join them as static readonly fields, because a TimeSpan cannot be a const in C#. I keep all four private: the card needs them and I have no reason to widen the public surface for them.

The grading itself becomes BuildGrade, which takes the build date and the current time and returns an AdminState. It sits before Worst, which does the same job for a fetch, and it is internal just as Worst is. That matters for checking: today the only way to exercise the limits is to have a current build in place and read the resulting HTML, while a method of two dates can be tested directly.

The row becomes BuildRow. It takes the label, the help text, a nullable build date, the current time and the state to show when there is no build. A null date writes the dash; otherwise it writes the graded date and age. Passing a nullable date, and not the build object, is deliberate: the two databases expose their builds through separate Current properties, and the ASN one is typed as GeoIpAsnDatabase.Build, so I would not count on a common type. The date is all the row needs.

The one real difference between the branches is what a missing build means, and it must survive. For the country database the state is None when the fetch has no source and Warning when it has one. For the ASN database it is always Warning, because that code is only reached without a build when a fetch was attempted. Folding the country test into BuildRow would need the fetch state as well, and would make the ASN result depend on its Source property. Letting each caller state its own answer keeps both results as they are.

A smaller step would be to name the numbers and leave both branches standing. That removes the risk of the limits drifting, but the date format, the wording and the handling of a missing build would still be written out twice, and the next change to the row would face the same trap. A larger step would be one method that writes the build row and the fetch rows of a database together. The lists rows come between the two databases and have no build at all, so I leave the calls to Fetch where they are and only name their last argument.

Take a build dated exactly 10.5 days before nowUtc. The present lines get days equal to 10.5, which is below 30 and at least 8, so the state is Warning. BuildGrade computes the same 10.5 and tests it against the same limits in the same order, so it also returns Warning, and the row shows the same date in dd-MM-yyyy with the same duration. For the country database with no build and a null Source, the present lines write a dash with None; BuildRow receives a null date and None as its missing state, and writes the same dash.

The boundaries are inclusive and stay so. A build exactly 8 days old is Warning and one exactly 30 days old is Bad, while 7.5 days is Ok and 29.9 days is still Warning. The constants are integers, but the comparison is made on a double, so no fraction is lost. A build dated slightly in the future gives a negative number of days and is Ok, in the present lines and in the new ones alike; I see no reason to give that a new meaning here.

There is one small difference in evaluation. The country branch now reads Source and works out the missing state even when a build exists, where the present code reads it only without one. The fetch state is already in a local variable at that point, so this is a cheap property read, and the value goes unused when there is a date. The null-conditional access on the build gives a DateTime that may be null, which is precisely the case BuildRow tests first.

The order of the rows has to stay too, because the HTML is appended as it goes and the explanations dictionary is filled by the same calls. BuildRow writes exactly one row through Term in either case, at the point where the old branch wrote its own, so the ASN build row still precedes the ASN fetch rows. Term still resolves the label and the help text and records them when a dictionary is given. The values still come from AdminCharts.StateWord, as they do in both present branches.

Most comments around these places remain true, including the ones that explain the missing states and the spans. The notes about fractional days and the limits belong with the rule, so they move to BuildGrade, and the remark on the invariant culture goes to BuildRow, beside the format it explains. The comment that promises the same age grading for the ASN build can go, since the shared call now says it.

A test should pin BuildGrade at its edges with a fixed nowUtc: just under 8 days is Ok, exactly 8 is Warning, just under 30 is Warning, and exactly 30 is Bad. One case with 7.5 days guards against someone rounding the age to whole days later on. If the database sources can be set up in a test, which I still have to check, rendering the card with equally old country and ASN builds should give the same state word in both build rows, and a country database with neither a build nor a source should still show its dash with None.

@@ -33,6 +33,26 @@
     /// Failures in a row from which a fetch is bad.
     /// </summary>
     private const int BadFailuresInARow = 3;
+
+    /// <summary>
+    /// Age in days from which a database build is a warning.
+    /// </summary>
+    private const int BuildWarningDays = 8;
+
+    /// <summary>
+    /// Age in days from which a database build is bad.
+    /// </summary>
+    private const int BuildBadDays = 30;
+
+    /// <summary>
+    /// A fetch of a database is lost, and so bad, seven days after its last success.
+    /// </summary>
+    private static readonly TimeSpan GeoIpLost = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// A list fetch is lost, and so bad, an hour after its last success.
+    /// </summary>
+    private static readonly TimeSpan ListsLost = TimeSpan.FromHours(1);
     #endregion
 
     #region Private properties
@@ -142,44 +162,18 @@
 
         // Without a country build, the row shows a dash: state None when the fetch has no source,
         // Warning when it has one.
-        if (geoIp == null)
-        {
-            Term(
-                body, explanations, GeoIpBuild, GeoIpBuildHelp,
-                AdminCharts.StateWord(
-                    geoIpFetch.Source == null ? AdminState.None : AdminState.Warning,
-                    "-"));
-        }
-        else
-        {
-            // The age is in fractional days from the build date to now.
-            double days = (nowUtc - geoIp.BuildDateUtc).TotalDays;
-
-            // Under 8 days is Ok, 8 to under 30 is Warning, and 30 or more is Bad; for example, a
-            // build 10.5 days old gives Warning.
-            AdminState build = days >= 30 ? AdminState.Bad
-                : days >= 8 ? AdminState.Warning : AdminState.Ok;
-
-            // The build date is formatted as dd-MM-yyyy in the invariant culture, so the server
-            // culture does not change it, and is followed by its age.
-            Term(
-                body, explanations,
-                GeoIpBuild,
-                GeoIpBuildHelp,
-                AdminCharts.StateWord(
-                    build,
-                    BuildAgePar2.In(
-                        Language,
-                        geoIp.BuildDateUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
-                        AdminPageKit.Duration(nowUtc - geoIp.BuildDateUtc))));
-        }
+        BuildRow(
+            body, explanations,
+            GeoIpBuild, GeoIpBuildHelp,
+            geoIp?.BuildDateUtc, nowUtc,
+            geoIpFetch.Source == null ? AdminState.None : AdminState.Warning);
 
         // The country fetch becomes Warning a day after its last success and Bad after seven days.
         Fetch(
             body, explanations,
             (GeoIpFetched, GeoIpFetchedHelp),
             (GeoIpChanged, GeoIpChangedHelp),
-            geoIpFetch, nowUtc, GeoIpLate, TimeSpan.FromDays(7));
+            geoIpFetch, nowUtc, GeoIpLate, GeoIpLost);
 
         // The lists are graded much more tightly: Warning after 15 minutes without success, Bad
         // after an hour.
@@ -187,7 +181,7 @@
             body, explanations,
             (ListsFetched, ListsFetchedHelp),
             (ListsChanged, ListsChangedHelp),
-            listsFetch, nowUtc, ListsLate, TimeSpan.FromHours(1));
+            listsFetch, nowUtc, ListsLate, ListsLost);
 
         // Term marks its value as already encoded, so this plain-text count line is HTML-encoded
         // here first.
@@ -212,38 +206,18 @@
 
             // A missing ASN build is always Warning here, because reaching this branch without a
             // build means a fetch was attempted.
-            if (asn == null)
-            {
-                Term(
-                    body, explanations,
-                    AsnBuild, AsnBuildHelp,
-                    AdminCharts.StateWord(AdminState.Warning, "-"));
-            }
-            else
-            {
-                // The same age grading as the country build: 8 days for Warning, 30 for Bad.
-                double days = (nowUtc - asn.BuildDateUtc).TotalDays;
-
-                AdminState build = days >= 30 ? AdminState.Bad
-                    : days >= 8 ? AdminState.Warning : AdminState.Ok;
-
-                Term(
-                    body, explanations,
-                    AsnBuild, AsnBuildHelp,
-                    AdminCharts.StateWord(
-                        build,
-                        BuildAgePar2.In(
-                            Language,
-                            asn.BuildDateUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
-                            AdminPageKit.Duration(nowUtc - asn.BuildDateUtc))));
-            }
+            BuildRow(
+                body, explanations,
+                AsnBuild, AsnBuildHelp,
+                asn?.BuildDateUtc, nowUtc,
+                AdminState.Warning);
 
             // The ASN fetch uses the same late and lost spans as the country database.
             Fetch(
                 body, explanations,
                 (AsnFetched, AsnFetchedHelp),
                 (AsnChanged, AsnChangedHelp),
-                asnFetch, nowUtc, GeoIpLate, TimeSpan.FromDays(7));
+                asnFetch, nowUtc, GeoIpLate, GeoIpLost);
         }
 
         body.Append("</dl>");
@@ -354,6 +328,48 @@
     private static bool AsnShown() =>
         GeoIpAsnDatabase.Current != null
         || GeoIpAsnDatabase.Instance.LastFetch.LastAttemptUtc != null;
+
+    /// <summary>
+    /// Grades a database build as Ok, Warning or Bad by its age.
+    /// </summary>
+    internal static AdminState BuildGrade(DateTime buildDateUtc, DateTime nowUtc)
+    {
+        // The age is in fractional days, and both limits are inclusive; for example, a build 10.5
+        // days old gives Warning.
+        double days = (nowUtc - buildDateUtc).TotalDays;
+
+        return days >= BuildBadDays ? AdminState.Bad
+            : days >= BuildWarningDays ? AdminState.Warning : AdminState.Ok;
+    }
+
+    /// <summary>
+    /// The row of a database build: its date and age, or a dash in the state
+    /// <paramref name="missing"/> when there is no build.
+    /// </summary>
+    private static void BuildRow(
+        StringBuilder body, IDictionary<string, string>? explanations,
+        SiteText label, SiteText explanation,
+        DateTime? buildDateUtc, DateTime nowUtc, AdminState missing)
+    {
+        if (buildDateUtc == null)
+        {
+            Term(body, explanations, label, explanation, AdminCharts.StateWord(missing, "-"));
+            return;
+        }
+
+        DateTime date = buildDateUtc.Value;
+
+        // The build date is formatted in the invariant culture, so the server culture does not
+        // change it.
+        Term(
+            body, explanations, label, explanation,
+            AdminCharts.StateWord(
+                BuildGrade(date, nowUtc),
+                BuildAgePar2.In(
+                    Language,
+                    date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
+                    AdminPageKit.Duration(nowUtc - date))));
+    }
 
     /// <summary>
     /// Grades a fetch as None, Ok, Warning or Bad, testing the Bad conditions before the Warning
